When the skinned sprite renderer is handed a sprite index that its sprite group does not cover, the failure gives no context. It surfaces as a bare index error from deep inside the quad building. The same happens when the sprite mesh has no sprite group, or when the object has no MeshFilter. In that last case a fresh Mesh has already been allocated before the failure. Rendering a frame that is not in the group is an easy mistake with animated sprites, so it should fail early. The error should name the sprite mesh, the index and the table that is too short.

Render takes a sprite mesh, a sprite index and a MeshFilter. It reads the crop rectangle of that sprite from `pSpriteMesh.SpriteGroup.textureData[pSprite]` twice, once for the width and once for the height. It reads the UV rectangle from `uvRectangles[pSprite]`. Then it builds a four-vertex quad, allocates a new Mesh and assigns it to `pMeshFilter.mesh`. GetAnchorOffset reads `textureData[pSprite].cropRect` again when the anchor is FromTexture. None of these lookups is checked.

Several plain mistakes reach those lookups. The sprite group may not be assigned. The index may be negative, or past the end of one of the two tables. The two tables may differ in length, so the crop data exists but the UV rectangle does not. The MeshFilter may be missing: the caller passes `GetComponent<MeshFilter>()` directly, so a sprite mesh set to skinned rendering on an object without a filter hands in null. In every case the runtime error names neither the sprite mesh nor the index, and does not say which table was too short. In the missing-filter case the failure comes only at the very last line, after a Mesh has been created and left behind.

What I want is for the inputs to be checked before any work is done, and for each failure to say what is wrong in the sprite's own terms. A missing sprite mesh or MeshFilter becomes an ArgumentNullException that names the parameter. A missing sprite group, or a group lacking one of its tables, becomes an InvalidOperationException naming the sprite mesh, because that is a setup problem and not a bad argument. An index that is negative or past the end becomes an ArgumentOutOfRangeException. It names the index and the sprite mesh, and for an index past the end also the table, textureData or uvRectangles. These exception types come from System, so the file gains that using directive. The file touches neither Random nor Object, so no ambiguity with UnityEngine arises.

For the range check I could compare pSprite against the table lengths up front. I do not know here whether textureData and uvRectangles are arrays or lists, so I cannot pick between Length and Count without guessing. A negative index can be rejected by value alone. For the upper bound I perform the lookup and catch both IndexOutOfRangeException, which arrays throw, and ArgumentOutOfRangeException, which lists throw. I rethrow with the descriptive message and keep the original as the inner exception. That works whichever collection type the group uses and costs nothing on the normal path.

The lookups move into two small private helpers, one for the crop rectangle and one for the UV rectangle. They share a check for the group and the negative index, and a factory for the out-of-range exception. Render then reads the crop rectangle once into a local instead of indexing twice. The FromTexture branch of GetAnchorOffset uses the same helper, so anchoring on the original texture position fails with the same message. The helpers are private, so no caller sees a new name. Render and GetAnchorOffset keep their signatures, and the line in fgSpriteMesh that calls Render with `GetComponent<MeshFilter>()` still compiles and gets the same mesh on success.

GetAnchorOffset is public and dereferences pSpriteMesh on its first switch. I give it the same null guard as Render so that a direct caller gets a named argument error too. Its documentation says it matches the mesh renderer's version. That stays true for every input that succeeds today: the anchor arithmetic is untouched, and only the failure path changes. The mesh renderer probably has the same unchecked lookups, but that belongs to another change.

Take two examples, with a sprite mesh named "Hero" whose group has four entries in each table. With pSprite 5, the present code throws a generic index error on the width line before anything is built. The new code throws ArgumentOutOfRangeException with the message "Sprite index 5 is outside the textureData of the sprite group used by sprite mesh 'Hero'." and the original error as inner. With pSprite -1, the present code throws the same generic error. The new code throws ArgumentOutOfRangeException with ParamName "pSprite", ActualValue -1 and a message saying the index must not be negative.

If textureData holds six entries and uvRectangles only four, sprite 5 passes the crop lookup. It then fails on the UV lookup with a message that names uvRectangles. That points directly at the mismatch between the two tables. Checking the crop table first matches the order in which Render used the data before.

Some edge cases stay as they are. A crop rectangle of zero width or height still yields a degenerate quad without complaint, since an empty trimmed frame may be legitimate. A null element inside textureData, if the element type is a class, still fails with a plain null reference. The null comparisons use Unity's overloaded equality where the types are Unity objects. That means a MeshFilter returned as a destroyed or missing component is caught too.

A test should pin down a few things. A valid index produces the same four vertices, triangles and UVs as before. A negative index reports pSprite and -1. An index one past the end reports the right table name and keeps the inner exception. A null MeshFilter throws before any Mesh is assigned. FromTexture anchoring with a bad index reports textureData.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -9,13 +10,19 @@
     // Skinned Mesh rendering
     public static void Render(fgSpriteMesh pSpriteMesh, int pSprite, MeshFilter pMeshFilter, Renderer pRenderer, Color pMeshColor)
     {
+        if (pSpriteMesh == null)
+            throw new ArgumentNullException("pSpriteMesh", "fgSpriteRendererSkinned.Render needs a sprite mesh to build a quad from.");
+        if (pMeshFilter == null)
+            throw new ArgumentNullException("pMeshFilter", "Sprite mesh '" + pSpriteMesh.name + "' uses skinned rendering but has no MeshFilter to receive the quad.");
+
         float tSize = pSpriteMesh.Size * fgSpriteBase.SizeMod;
 
         // Resolution of the current image
-        int tWidth = (int)pSpriteMesh.SpriteGroup.textureData[pSprite].cropRect.width;
-        int tHeight = (int)pSpriteMesh.SpriteGroup.textureData[pSprite].cropRect.height;
+        Rect tCropRect = GetCropRect(pSpriteMesh, pSprite);
+        int tWidth = (int)tCropRect.width;
+        int tHeight = (int)tCropRect.height;
 
-        Rect texRect = pSpriteMesh.SpriteGroup.uvRectangles[pSprite];
+        Rect texRect = GetUVRect(pSpriteMesh, pSprite);
 
         // Build mesh
         var vertices = new Vector3[4];
@@ -66,6 +73,9 @@
     /// </summary>
     public static Vector3 GetAnchorOffset(fgSpriteMesh pSpriteMesh, int pSprite, int pWidth, int pHeight)
     {
+        if (pSpriteMesh == null)
+            throw new ArgumentNullException("pSpriteMesh", "fgSpriteRendererSkinned.GetAnchorOffset needs a sprite mesh to read the anchor from.");
+
         float x = pWidth;
         float y = pHeight;
 
@@ -105,10 +115,60 @@
         // If we're using original center, position mesh on top of image
         if (pSpriteMesh.SpriteAnchor == fgSpriteMesh.Anchor.FromTexture)
         {
-            tX = (pSpriteMesh.SpriteGroup.textureData[pSprite].cropRect.x);
-            tY = (pSpriteMesh.SpriteGroup.textureData[pSprite].cropRect.y);
+            Rect tCropRect = GetCropRect(pSpriteMesh, pSprite);
+            tX = tCropRect.x;
+            tY = tCropRect.y;
         }
 
         return new Vector3(tX + pSpriteMesh.SpriteAnchorOffset.x, tY + pSpriteMesh.SpriteAnchorOffset.y, pSpriteMesh.SpriteAnchorOffset.z);
     }
+
+    /// <summary>
+    /// Looks up the crop rectangle of one sprite, failing with a message that names the sprite mesh,
+    /// the index and the table when the lookup cannot succeed.
+    /// </summary>
+    private static Rect GetCropRect(fgSpriteMesh pSpriteMesh, int pSprite)
+    {
+        CheckSpriteGroup(pSpriteMesh, pSprite);
+        if (pSpriteMesh.SpriteGroup.textureData == null)
+            throw new InvalidOperationException("The sprite group used by sprite mesh '" + pSpriteMesh.name + "' has no textureData.");
+
+        try
+        {
+            return pSpriteMesh.SpriteGroup.textureData[pSprite].cropRect;
+        }
+        catch (IndexOutOfRangeException e) { throw SpriteIndexError(pSpriteMesh, pSprite, "textureData", e); }
+        catch (ArgumentOutOfRangeException e) { throw SpriteIndexError(pSpriteMesh, pSprite, "textureData", e); }
+    }
+
+    /// <summary>
+    /// Looks up the UV rectangle of one sprite, failing with a message that names the sprite mesh,
+    /// the index and the table when the lookup cannot succeed.
+    /// </summary>
+    private static Rect GetUVRect(fgSpriteMesh pSpriteMesh, int pSprite)
+    {
+        CheckSpriteGroup(pSpriteMesh, pSprite);
+        if (pSpriteMesh.SpriteGroup.uvRectangles == null)
+            throw new InvalidOperationException("The sprite group used by sprite mesh '" + pSpriteMesh.name + "' has no uvRectangles.");
+
+        try
+        {
+            return pSpriteMesh.SpriteGroup.uvRectangles[pSprite];
+        }
+        catch (IndexOutOfRangeException e) { throw SpriteIndexError(pSpriteMesh, pSprite, "uvRectangles", e); }
+        catch (ArgumentOutOfRangeException e) { throw SpriteIndexError(pSpriteMesh, pSprite, "uvRectangles", e); }
+    }
+
+    private static void CheckSpriteGroup(fgSpriteMesh pSpriteMesh, int pSprite)
+    {
+        if (pSpriteMesh.SpriteGroup == null)
+            throw new InvalidOperationException("Sprite mesh '" + pSpriteMesh.name + "' has no sprite group assigned, so sprite " + pSprite + " cannot be rendered.");
+        if (pSprite < 0)
+            throw new ArgumentOutOfRangeException("pSprite", pSprite, "Sprite index for sprite mesh '" + pSpriteMesh.name + "' must not be negative.");
+    }
+
+    private static Exception SpriteIndexError(fgSpriteMesh pSpriteMesh, int pSprite, string pTable, Exception pInner)
+    {
+        return new ArgumentOutOfRangeException("Sprite index " + pSprite + " is outside the " + pTable + " of the sprite group used by sprite mesh '" + pSpriteMesh.name + "'.", pInner);
+    }
 }
